The library's study action picks one of its four topics (physics, mathematics, chemistry, biology) completely at random every time. The same subject can come up several times in a row while others never appear, and nothing remembers what the group has already studied. Studying should instead work through the topics: each study covers a subject not yet studied in the current round, and the round starts over once all four are done. A study whose party selection is cancelled should not count. Restarting a game should begin a fresh round.

Today Unique draws r from UnityEngine.Random.Range(0,4) and runs it through an if/else chain that builds one of four events: library.learned_physics, library.learned_mathematics, library.learned_chemistry or library.learned_biology. Every branch adds the same option, "very_good" with values 3,0,0,0,0,2, and a null call string. The comment above the chain says as much: the draw is uniform and Execute plays no part. So each study is independent of every earlier one, and the area keeps no record of which subjects it has covered.

That is the gap. With independent draws, two studies in a row land on the same topic a quarter of the time, and a player can study many times without ever seeing one of the four subjects. For an action described as "study" that cycles through four disciplines, remembering what has been learned and moving on to something new is the behaviour a player expects.

The natural shape is a round. The area keeps one flag per topic for the current round. Unique draws uniformly among the topics whose flag is still clear, and once every flag is set the round is cleared and all four are open again. Within a round no topic repeats; over many rounds each topic comes up equally often, just as it does now.

The main design question is when a topic counts as studied. Marking it inside Unique would be wrong, because Unique only hands the event to ResourcesManager.SelectPartyPanel, and that selection can be cancelled. The file already has a pattern for this: Scout, Colonize and Upgrade put a private call string on their options, and the effect happens in Execute when the completed option comes back. I follow that. Each topic gets its own call string, "lbr_stdphy", "lbr_stdmth", "lbr_stdchm" and "lbr_stdbio", and the option for a topic carries its string instead of null. Execute gets four case labels that share one body: it finds the index of the call in the table of call strings and marks that topic. A cancelled or abandoned study never reaches Execute, so the round is untouched.

I considered a single study call string with the topic index appended, handled through a prefix check in a default branch. That would weaken the rule, stated in Execute's summary, that call strings matching no case pass through with no effect, and it would mean parsing strings. Four constants and plain case labels keep the switch as it is. Two parallel static tables, TOPICOS for the event texts and CHAMADAS_ESTUDO for the call strings in the same order, let one index name a topic in both places. That also removes the four nearly identical branches of the old chain: the new Unique builds one event from TOPICOS[topico] and one option with CHAMADAS_ESTUDO[topico]. The option values 3,0,0,0,0,2, the fixed TEMPO_LEITURA delay, evento.needed = cost and the call to SelectPartyPanel stay exactly as they are, so each study pays out the same as before.

The state is a private bool array estudados sized from TOPICOS.Length. Four small helpers sit beside Unique. TopicosEstudados counts the set flags, and I make it public because it is the only way to see the round from outside, for tests and possibly for UI later. TopicosPendentes returns the indices that are still open. MarcaEstudado sets one flag and clears the round once all are set. LimpaEstudos clears every flag.

There is one edge case. MarcaEstudado clears the round as soon as it fills, so in the normal flow TopicosPendentes never finds every flag set. Still, a zero-length array would make Random.Range(0,0) return 0 and index past the end, so TopicosPendentes clears the round itself if it ever finds all four marked. That guard is cheap and keeps Unique safe however the flags got there.

A second edge case is overlapping studies. If two studies are dispatched before either completes, both draw from the same open set and may pick the same topic. When both finish, the second MarcaEstudado just sets a flag that is already set, which does nothing. So the round can occasionally take an extra study, but it never breaks or skips a topic. I accept that rather than marking topics at dispatch and then trying to undo the mark on cancel. The cancel callbacks already used in Scout and Colonize show how that could be done, but it would spread the bookkeeping across two paths for a rare case.

Restart currently delegates entirely to RestartArea, and its comment says so. Because the instance survives scene loads through DontDestroyOnLoad, the round flags would carry from one game into the next unless Restart clears them. Restart now calls RestartArea and then LimpaEstudos, and its comment changes to match. I leave probDormir alone there. How it is restored probably depends on the save data GameManager writes, and changing that is outside this task.

Persistence is a limit I state rather than solve. GameManager writes probDormir and GetAreaData for the library, and I must not change the stored format, so the round is not saved. After a load, which probably goes through Restart as SaveLoad does, a new round begins. The comment on the field says the round is not written to saved games, so nobody mistakes it for persisted state.

Several comments become false and have to change. The file header says every study outcome carries no call string and that probDormir is the only area-specific state. It now says study outcomes reach Execute and describes the round of topics. The old comment in Unique about the uniform draw and Execute playing no part is replaced by one that explains the draw over open topics and why marking waits for Execute. Execute's summary about unmatched call strings is still true.

Here is an example. Take a fresh round where Unique draws 2. Under the present lines that is chemistry, and the next study draws from Range(0,4) again, so a 2 gives chemistry a second time. Under the new lines the first draw is from the open set {0,1,2,3}, and 2 gives chemistry. When the event completes, "lbr_stdchm" reaches Execute, estudados[2] becomes true and TopicosEstudados() returns 1. The next study draws Range(0,3) over {0,1,3}, so a 2 now gives index 3, biology. After the fourth distinct completion, MarcaEstudado sees all four set and clears them, and TopicosEstudados() returns 0 again.

A test should pin this down without depending on randomness. Execute("lbr_stdchm") raises TopicosEstudados() to 1, and running the same call again leaves it at 1. Running all four call strings brings it back to 0. Restart after a partial round gives 0. An unknown call string such as "lbr_stdx" changes nothing. The existing checks on "lbr_xpslp" and probDormir, and the Colonized/level checks, should be unaffected, since DORMIR, COLONIZE and UPGRADE keep their cases as they are.

@@ -1,10 +1,11 @@
 /*
  * Runs the library's actions as timed events. Each action builds an Event with options and hands
  * it to ResourcesManager.SelectPartyPanel, and options that carry one of the private call strings
- * are applied back through Execute. Scout, Colonize and Upgrade outcomes reach Execute, but most
- * exploration outcomes and every study outcome carry no call string. The only state specific to
- * this area is probDormir, which sets how often exploration ends in the sleeping outcome; each
- * DORMIR outcome raises it a step. Completing colonization reveals the hospital and the mall.
+ * are applied back through Execute. Scout, Colonize, Upgrade and study outcomes reach Execute, but
+ * most exploration outcomes carry no call string. The state specific to this area is probDormir,
+ * which sets how often exploration ends in the sleeping outcome (each DORMIR outcome raises it a
+ * step), and the round of study topics, which keeps a topic from repeating until all four have
+ * been studied. Completing colonization reveals the hospital and the mall.
  */
 using System;
 using UnityEngine;
@@ -25,12 +26,38 @@
     private const string DORMIR = "lbr_xpslp";
     private const string COLONIZE = "lbr_clnz";
     private const string UPGRADE = "lbr_pgrd";
+    private const string ESTUDO_FISICA = "lbr_stdphy";
+    private const string ESTUDO_MATEMATICA = "lbr_stdmth";
+    private const string ESTUDO_QUIMICA = "lbr_stdchm";
+    private const string ESTUDO_BIOLOGIA = "lbr_stdbio";
+    /// <summary>
+    /// Study topics for Unique, as event texts, and the call string each topic's option carries.
+    /// Both tables use the same order, so one index names a topic in either.
+    /// </summary>
+    private static readonly string[] TOPICOS = new string[]{
+        "library.learned_physics",
+        "library.learned_mathematics",
+        "library.learned_chemistry",
+        "library.learned_biology"
+    };
+    private static readonly string[] CHAMADAS_ESTUDO = new string[]{
+        ESTUDO_FISICA,
+        ESTUDO_MATEMATICA,
+        ESTUDO_QUIMICA,
+        ESTUDO_BIOLOGIA
+    };
 
     //LOCALIZACAO
     LocalizationManager lm = LocalizationManager.instance;
     //
 
     public int probDormir = 85;
+
+    /// <summary>
+    /// Topics completed in the current study round, indexed as TOPICOS. Cleared when the round is
+    /// complete and on Restart. The round is not written to saved games.
+    /// </summary>
+    private bool[] estudados = new bool[TOPICOS.Length];
 
     public static LibraryArea instance { get; private set; }
 
@@ -185,29 +212,68 @@
     }
 
     public override void Unique(int cost){
-        Event evento;
-        // r in 0..3 picks one of four topics with equal chance. All four share the same option
-        // values and none has a call string, so Execute plays no part.
-        int r = UnityEngine.Random.Range(0,4);
-        if(r < 1){
-            evento = new Event("library.learned_physics");
-            evento.options.Add(new Option("very_good", 3,0,0,0,0,2, null, areaName));
-        }else if(r < 2){
-            evento = new Event("library.learned_mathematics");
-            evento.options.Add(new Option("very_good", 3,0,0,0,0,2, null, areaName));
-        }else if(r < 3){
-            evento = new Event("library.learned_chemistry");
-            evento.options.Add(new Option("very_good", 3,0,0,0,0,2, null, areaName));
-        }else{
-            evento = new Event("library.learned_biology");
-            evento.options.Add(new Option("very_good", 3,0,0,0,0,2, null, areaName));
-        }
+        // Picks with equal chance among the topics not yet studied in the current round, so no
+        // topic repeats until all four are done. All topics share the same option values. The
+        // topic is not marked here: it only counts once its call string reaches Execute, so a
+        // cancelled party selection leaves the round as it was.
+        int[] pendentes = TopicosPendentes();
+        int topico = pendentes[UnityEngine.Random.Range(0, pendentes.Length)];
+
+        Event evento = new Event(TOPICOS[topico]);
+        evento.options.Add(new Option("very_good", 3,0,0,0,0,2, CHAMADAS_ESTUDO[topico], areaName));
 
         evento.areaName = areaName;
         evento.needed = cost;
         // Fixed 7-turn delay that does not depend on colonization or level.
         evento.SetDelay(TEMPO_LEITURA);
         ResourcesManager.instance.SelectPartyPanel(evento, panel);
+    }
+
+    /// <summary>
+    /// Number of topics studied in the current round, from 0 to 3; the fourth closes the round and
+    /// brings it back to 0.
+    /// </summary>
+    public int TopicosEstudados(){
+        int total = 0;
+        for(int i = 0; i < estudados.Length; i++){
+            if(estudados[i]) total++;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Indices of the topics still open in the current round. If every topic is marked, the round
+    /// is cleared first so all four are offered again.
+    /// </summary>
+    private int[] TopicosPendentes(){
+        if(TopicosEstudados() == estudados.Length){
+            LimpaEstudos();
+        }
+        int[] pendentes = new int[estudados.Length - TopicosEstudados()];
+        int n = 0;
+        for(int i = 0; i < estudados.Length; i++){
+            if(!estudados[i]){
+                pendentes[n] = i;
+                n++;
+            }
+        }
+        return pendentes;
+    }
+
+    /// <summary>
+    /// Marks a topic as studied; when that completes the round, every topic is cleared.
+    /// </summary>
+    private void MarcaEstudado(int topico){
+        estudados[topico] = true;
+        if(TopicosEstudados() == estudados.Length){
+            LimpaEstudos();
+        }
+    }
+
+    private void LimpaEstudos(){
+        for(int i = 0; i < estudados.Length; i++){
+            estudados[i] = false;
+        }
     }
 
     public override string GetUniqueName()
@@ -252,12 +318,20 @@
                 level += 1;
                 upgrading = false;
                 break;
+            case ESTUDO_FISICA:
+            case ESTUDO_MATEMATICA:
+            case ESTUDO_QUIMICA:
+            case ESTUDO_BIOLOGIA:
+                // Each study call string marks its own topic in the current round.
+                MarcaEstudado(Array.IndexOf(CHAMADAS_ESTUDO, call));
+                break;
         }
     }
     
     public override void Restart(){
-        // Delegates wholly to the shared area reset.
+        // Shared area reset, then a fresh study round.
         RestartArea();
+        LimpaEstudos();
     }
 
     public override int GetCustoUnique(ResourcesManager.Tipo tipo)
